In the mail body control, clicking a tag button while text is selected leaves that text in place next to the new tag, so the user must delete it by hand. The tag should replace the selection, as typing does. With nothing selected, tags should be inserted as they are today.

TagButtonOnClick reads only the caret index, inserts the button caption into the text at that index and puts the caret after it. It never looks at how much text is selected. In a WPF TextBox the caret index of a selection is its start, so the tag lands in front of the selected characters and they all survive. Someone who selects a word meaning to swap it for a placeholder ends up with both, and the selection is gone because the text has been reassigned.

Take "Alarm at noon" with "noon" selected, which is start 9 and length 4. Clicking the date button today gives "Alarm at <Date>noon" with the caret at 15. I want "Alarm at <Date>", also with the caret at 15. With "Alarm at ", the caret at 9 and no selection, the result has to remain "Alarm at <Date>" and caret 15.

I read the selection start and length before touching Text, remove that range, then insert the caption at the same start. Assigning SelectedText would be an alternative, but it leaves the inserted caption selected, and the handler already builds a new string and writes Text once. Keeping that single assignment means anything following Text probably sees one change instead of a removal followed by an insertion. Both values have to be captured first, because the assignment resets the selection.

An empty selection needs no branch: removing zero characters is a no-op, and it is valid even at the very end of the text or in an empty box. Selecting everything leaves just the tag. Focus is still restored, so typing carries on after the tag. The comment at the top and the summary on the handler both speak only of inserting at the caret, so they need to mention the selection too. A test should pin down a selection in the middle, a selection of the whole text and a bare caret at the end, checking both the text and the caret.

@@ -1,6 +1,7 @@
 /*
  * Gives a mail body text box with tag buttons whose captions are placeholder tokens such as
- * <Date>; clicking a button inserts its caption at the caret. The constructor sets each caption
+ * <Date>; clicking a button inserts its caption at the caret, or puts it in place of the selected
+ * text when there is a selection. The constructor sets each caption
  * and tooltip from resources, then builds the help image tooltip from the button captions so the
  * token list matches the buttons. IsMultiLine reconfigures the inner text box when it changes.
  */
@@ -53,18 +54,22 @@
         }
 
         /// <summary>
-        /// Inserts the sender's caption at the caret and leaves the caret just after it. Example:
-        /// text "Alarm at " with caret 9 and the &lt;Date&gt; button gives "Alarm at &lt;Date&gt;"
-        /// and caret 15. The caret is read before Text is reassigned because assigning Text moves
-        /// the caret, and focus is restored so typing can continue.
+        /// Replaces the selected text with the sender's caption, or inserts the caption at the caret
+        /// when nothing is selected, and leaves the caret just after it. Example: text "Alarm at "
+        /// with caret 9 and the &lt;Date&gt; button gives "Alarm at &lt;Date&gt;" and caret 15; so
+        /// does "Alarm at noon" with "noon" selected. The selection is read before Text is
+        /// reassigned because assigning Text resets it, and focus is restored so typing can continue.
         /// </summary>
         private void TagButtonOnClick(object sender, RoutedEventArgs e)
         {
             string targetString = ((Button)sender).Content.ToString();
-            int caretIndex = this.MainTextBox.CaretIndex;
-            this.MainTextBox.Text = this.MainTextBox.Text.Insert(caretIndex, targetString);
+            int selectionStart = this.MainTextBox.SelectionStart;
+            int selectionLength = this.MainTextBox.SelectionLength;
+            this.MainTextBox.Text = this.MainTextBox.Text
+                .Remove(selectionStart, selectionLength)
+                .Insert(selectionStart, targetString);
             this.MainTextBox.Focus();
-            this.MainTextBox.CaretIndex = caretIndex + targetString.Length;
+            this.MainTextBox.CaretIndex = selectionStart + targetString.Length;
         }
 
         public string Value
